The fill flag is saved with every positioned shape, but reading a shape back through the common properties never looks at it. A shape saved with the flag false, or with the flag true but no fill object, therefore keeps whatever fill a newly created shape starts with, so saving and loading can give it a fill it did not have. When the flag is stored, a shape saved without a fill should load without one, and a false flag should win over any fill entry present. Data without the flag must load as today, and the stored format must not change.

The writing side puts two things about the fill into the output. The first is the value of HasFill, written without any condition under the key -823214530. The second is a wrapped fill element under -823214380, written only when HasFill is true and Fill is not null. Together they say whether the shape had a fill worth storing, and the flag is the only trace left when it had none.

The reading side uses only half of that. ReadProperties calls ReadChildNode, which looks for the entry under -823214380 and sets the fill when that entry exists and has children. When the entry is missing nothing happens at all, and the flag is not consulted there. "No element" is treated as "nothing known", although a stored flag makes it a definite statement that no fill was saved.

That matters because the shape comes from CreateNode, and the comment on ReadProperties says its defaults stay in place for anything missing. If a subclass creates its shape with a default fill, that default survives loading even though the saved shape had none. ElementSerializer2 is a subclass that supplies its own CreateNode. Whether its shape starts with a fill still has to be checked, but the base class should not depend on the answer.

Take a shape whose default fill I call D, saved with HasFill false. The output holds the flag as false and no fill element. Under the present lines TryGetPage finds nothing, Fill is never called, and the loaded shape still carries D. Under the new lines the flag reads as false, the element is not looked up, and the shape ends with a null fill, which is what the output describes.

The second example is a shape saved with HasFill true and Fill null. The write condition fails on its second half, so the output holds true and no element. Today D survives again. With the new lines the flag is true, the attempt to read the element reports that there was none, and the fill is cleared. The ordinary case, true with an element that holds an AppearanceStream, gives that stream both before and after.

The distinction I need is between a flag that is stored and a flag that is absent. TryGetBool already reports that in its return value, as the other attributes use it. When it returns false I go through ReadChildNode exactly as now, so data that lacks the flag keeps the default when the element is missing and takes the element when it is there. Clearing in that situation would be guessing, since absence of the flag says nothing.

I considered putting the flag check straight into ReadChildNode. That method is internal, so something else in the program may call it for the element alone, and its behaviour should not shift under such a caller. I keep its signature and its result, and move its body into a private method that returns whether an element was found. A separate private method decides what the flag means, and ReadProperties calls that one.

Another route is to clear the fill up front whenever the flag is stored and then read the element over it. It is shorter, but every filled shape would briefly go through a null fill, and I do not know what else the Fill setter does with null. It could well touch related state on the shape. I prefer to clear only when no fill is the final answer, and only when the shape actually has one, so shapes that load correctly today see the same setter call as before.

There is one combination the writer here does not produce: the flag false with a fill element present. Today the element is applied regardless. I let the flag win, because the writer treats a false HasFill as the reason to leave the element out, and a reader that follows the same rule is easier to reason about. It is a visible difference for such data, so the task should state it openly.

Content that is not an AppearanceStream keeps its present outcome. The as cast yields null and the fill is set to null, as the comment on ReadChildNode already says. The new method still reports the element as found in that case, so no second clearing takes place. An entry without children counts as no element, so with a stored flag it now clears the default instead of leaving it.

The change concerns the fill object, not the HasFill value on the loaded shape. These lines read HasFill but never assign it, so I do not assume a setter for it. Whether HasFill follows from the fill or is held separately in PositionedShape has to be checked there. The fill is still settled before ReadBody runs, so subclass code sees the final fill rather than a default that is about to vanish. Nothing changes in what is written, so I only add remarks on the writing side that the reader now relies on the flag.

A test should use a subclass whose CreateNode returns a shape with a default fill, because a default of null hides the fault. It should pin down five inputs: flag false without an element gives null, flag true without an element gives null, flag true with an AppearanceStream gives that stream, no flag and no element keeps the default, and flag false with an element gives null. A check inside ReadBody that the fill is already settled would guard the order as well.

@@ -2,7 +2,8 @@
  * Base for serializers of positioned shapes. WriteProperties writes the common attributes in a
  * fixed order, then the subclass body, an optional fill element, the location and the subclass
  * trailer. ReadProperties creates the shape through CreateNode, applies each common attribute only
- * when it is present, reads the fill and then hands over to the subclass ReadBody.
+ * when it is present, reads the fill and then hands over to the subclass ReadBody. A stored fill
+ * flag decides whether the shape may keep a fill; without the flag only the fill element counts.
  */
 using System.Drawing;
 
@@ -25,12 +26,15 @@
         writer.Output().WriteAttribute(StringTable.Lookup(-823221411), shape.Label());
         writer.Output().Write(StringTable.Lookup(-823214565), shape.IsVisible());
         writer.Output().WriteAttribute(StringTable.Lookup(-823214581), shape.Text());
+        // The flag is written even when it is false or no fill element follows. ReadFill relies on it
+        // to tell a shape saved without a fill from data that says nothing about the fill.
         writer.Output().Write(StringTable.Lookup(-823214530), shape.HasFill());
         writer.Output().Write(StringTable.Lookup(-823214550), shape.Rotation());
 
         this.WriteBody(shape, writer);
         // The fill element is written only when HasFill is true and a fill object exists. The fill
-        // and its children are wrapped in an extra element.
+        // and its children are wrapped in an extra element. When the element is left out, ReadFill
+        // gives the shape no fill.
         if (shape.HasFill() && shape.Fill() != null)
         {
             writer.Output().StartElement(StringTable.Lookup(-823214380));
@@ -66,21 +70,57 @@
     }
 
     /// <summary>
-    /// The fill is set only when the named entry exists and has children. The content is cast with
-    /// as, so content that is not an AppearanceStream sets a null fill.
+    /// Reads the fill element alone, without regard to the stored fill flag. The fill is set only
+    /// when the named entry exists and has children; otherwise the shape keeps the fill it has.
     /// </summary>
     internal void ReadChildNode(PositionedShape shape, ContentReader reader)
     {
+        this.TryReadFillElement(shape, reader);
+    }
+
+    /// <summary>
+    /// Returns true when the named entry exists and has children. The content is cast with as, so
+    /// content that is not an AppearanceStream sets a null fill and still counts as found.
+    /// </summary>
+    private bool TryReadFillElement(PositionedShape shape, ContentReader reader)
+    {
         AttributeValue value;
-        if (reader.TryGetPage(StringTable.Lookup(-823214380), out value) && value.HasChildren())
+        if (!reader.TryGetPage(StringTable.Lookup(-823214380), out value) || !value.HasChildren())
         {
-            shape.Fill(value.GetContent() as AppearanceStream);
+            return false;
+        }
+        shape.Fill(value.GetContent() as AppearanceStream);
+        return true;
+    }
+
+    /// <summary>
+    /// Without a stored flag the fill element alone decides, and CreateNode's fill stays when there
+    /// is no element. With a stored flag the shape ends up with the stored fill or with none: a
+    /// false flag wins over any fill element, and a true flag without an element means no fill.
+    /// </summary>
+    private void ReadFill(PositionedShape shape, ContentReader reader)
+    {
+        bool hasFill;
+        if (!reader.TryGetBool(StringTable.Lookup(-823214530), out hasFill))
+        {
+            this.ReadChildNode(shape, reader);
+            return;
+        }
+        if (hasFill && this.TryReadFillElement(shape, reader))
+        {
+            return;
+        }
+        // Only a fill that CreateNode supplied can be left here.
+        if (shape.Fill() != null)
+        {
+            shape.Fill((AppearanceStream)null);
         }
     }
 
     /// <summary>
-    /// Attributes that are missing leave CreateNode's defaults in place. The fill is read before
-    /// ReadBody, so subclass code can already see it.
+    /// Attributes that are missing leave CreateNode's defaults in place. The exception is the fill:
+    /// when the fill flag is stored, a default fill does not outlive a missing fill element. The
+    /// fill is settled before ReadBody, so subclass code can already see it.
     /// </summary>
     protected override ContentNode ReadProperties(ContentReader reader)
     {
@@ -110,7 +150,7 @@
         {
             shape.Location(location);
         }
-        this.ReadChildNode(shape, reader);
+        this.ReadFill(shape, reader);
         this.ReadBody(shape, reader);
         return shape;
     }
